When a player opens a screenshot in the collectors guide and pages through the full-size view into another location's levels, going back shows the grid of the location they started from. The title, thumbnails and level numbers then no longer match the screenshot they were just looking at, and they have to find their place again. Leaving the full-size view, by either way of closing it, should land on the location that contains the last shown level. If that number belongs to no location, the current location should stay. Level numbering in the grids must not change.

The guide keeps two separate pieces of state. currentPanel is the zero-based location that the grid draws, and currentScreenshot is the 1-based global level number that the full-size view draws. Opening a thumbnail keeps them in agreement, because the thumbnail belongs to the location on display. Nothing in the closing code brings them back together if they have drifted apart since.

The drift comes from paging. The full-size view has its own previous and next buttons, wired to OnFullSizeButtonPrev_Clicked and OnFullSizeButtonNext_Clicked, and these most likely move only currentScreenshot. That is reasonable while the picture fills the screen, since the location has no visible effect there. It becomes wrong at the moment of leaving: the close path activates LevelsPanel, hides the other two panels and calls UpdatePanels, which takes its title and thumbnails from currentPanel exactly as it was before the paging.

Take the numbers that the comment in UpdatePanels already uses, twelve levels in each of the first two locations. The player opens level 12 from the first location, so currentPanel is 0 and currentScreenshot is 12. One step forward makes currentScreenshot 13, the first level of the second location. On closing today, UpdatePanels still sees currentPanel 0, computes oldlevels as 0 and shows the first location with levels 1 to 12, given enough buttons. With the change, currentPanel becomes 1 before the redraw, oldlevels is 12 and the grid begins at level 13.

The reverse direction fails in the same way. Starting at level 25 in the third location and stepping back once gives currentScreenshot 24. Today the grid returns with currentPanel 2 and starts at 25, so the level just viewed is not on it at all. After the change, 24 is no greater than the 24 levels in the first two locations, so currentPanel becomes 1 and that level is the last one of the location shown.

To get from a global level number back to a location I need the running total of levels per location. UpdatePanels already computes that total, but as a switch with one case per panel, and it is locked inside the drawing code. I prefer to lift the sum into CountLevelsBefore and let both directions use it. If the grid numbered its levels with one calculation and the lookup used another, a later change to the location sizes or their order could make them disagree, which is precisely the kind of mismatch I am fixing.

The lifted sum gives the same values as the switch for panels 0 to 4: nothing for 0, the first count for 1, the first two for 2, and the loops over three and four lists for 3 and 4. The old comment notes that a panel above 4 matches no case and keeps 0. The replacement has no such special result, but that index is outside the five locations anyway and the thumbnail loop right below reads sprites at currentPanel, so there is no working behaviour to preserve there.

SelectScreenshotLocation walks the locations in order and stops at the first one whose cumulative end is at least currentScreenshot. The comparison has to be inclusive because the numbering is 1-based: level 12 of a twelve-level first location must select 0, and 13 must select 1. An empty location is skipped naturally, since its cumulative end equals that of the location before it, and any number up to that end has already matched earlier.

Two kinds of number belong to no location. A value below 1 means no real level, and without a guard 0 would satisfy the first comparison and silently select the first location. A value beyond the total could arise if there are more screenshots than thumbnails. In both cases I leave currentPanel alone, so the grid comes back as it does today and never gets an index outside sprites.

I considered updating currentPanel on every page turn instead. That would keep the two values in step all the time, but it would put grid state into code that only needs to show a picture, and every way of setting the screenshot number would have to remember to do it. The grid only needs the right location when it is about to be drawn, so doing the lookup immediately before UpdatePanels on the way out is the narrower place and covers a screenshot however it was chosen.

There are two ways out of the full-size view. CloseFullSizePanel does it directly, and the Back button in the guide scene is wired to it. The first branch of CloseButton repeats the same five statements in the same order. Fixing only one would leave the problem alive in the other, so I make that branch call CloseFullSizePanel. Its panel switching, redraw and final CheckDisplaySize stay as they are, and the lookup then exists in one place.

Nothing changes in the signatures that the scene setup relies on. The only difference a caller can notice is which location is selected after the full-size view closes. That also holds for code that opens a particular screenshot directly and not from a thumbnail: closing it now leads to that level's grid. The header comment and the comment on currentPanel should state this rule, because the two numbers are still allowed to differ while a screenshot is open.

A test should build locations of unequal sizes, so that a mistaken constant cannot pass by luck. It should open the last level of one location, page forward once, close, and check the title and the first level number; then do the same backwards across a boundary. Both CloseFullSizePanel and CloseButton deserve that check. I would also pin the case where the screenshot stays inside its location, the case of number 0, and the first level number of each of the five grids, since the shared sum now feeds them.

@@ -3,8 +3,9 @@
  * panel, a level grid for one location and a full-size screenshot. Awake gathers the five sprite
  * lists into sprites. currentPanel picks the location whose thumbnails, title and level numbers
  * UpdatePanels writes into the reusable screenbuttons. Clicking a thumbnail turns its global level
- * number into a 1-based currentScreenshot and opens the full-size view. CloseButton walks back one
- * view at a time, and each view change ends with CheckDisplaySize retuning the canvas scaler.
+ * number into a 1-based currentScreenshot and opens the full-size view. Leaving that view returns
+ * to the grid of the location that holds currentScreenshot. CloseButton walks back one view at a
+ * time, and each view change ends with CheckDisplaySize retuning the canvas scaler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,8 @@
 		public GameObject FullSizePanel;
 		/// <summary>
 		/// Zero-based location index into both sprites and locitemTitle, so it must stay in 0..4
-		/// and locitemTitle needs one entry per location.
+		/// and locitemTitle needs one entry per location. Paging in the full-size view moves only
+		/// currentScreenshot; closing that view points this at the matching location.
 		/// </summary>
 		private int currentPanel;
 		/// <summary>
@@ -121,31 +123,8 @@
 			//set name of location
 			textTitle.stringId = locitemTitle [currentPanel];
 			textTitle.ChangeText (locitemTitle [currentPanel]);
-			// Number of levels in all earlier locations, so numbering continues across locations.
-			// Example: with 12 levels in each of the first two, panel 2 gives 24 and its first
-			// button reads level 25. A currentPanel above 4 matches no case and keeps 0.
-			int oldlevels = 0;
-			switch (currentPanel) {
-			case 0:
-				oldlevels = 0;
-				break;
-			case 1:
-				oldlevels = sprites [0].Count;
-				break;
-			case 2:
-				oldlevels = sprites [0].Count + sprites [1].Count;
-				break;
-			case 3:
-				for (int i = 0; i < 3; i++) {
-					oldlevels += sprites [i].Count;
-				}
-				break;
-			case 4:
-				for (int i = 0; i < 4; i++) {
-					oldlevels += sprites [i].Count;
-				}
-				break;
-			}
+			// Level numbering continues across locations.
+			int oldlevels = CountLevelsBefore (currentPanel);
 			for (int i = 0; i < screenbuttons.Count; i++) {
 				if (i < sprites [currentPanel].Count) {
 					if (!screenbuttons [i].active) {
@@ -179,6 +158,36 @@
 		}
 
 		/// <summary>
+		/// Number of levels in all locations before the given zero-based one. With 12 levels in
+		/// each of the first two, location 2 gives 24 and its first button reads level 25.
+		/// </summary>
+		private int CountLevelsBefore(int location) {
+			int count = 0;
+			for (int i = 0; i < location; i++) {
+				count += sprites [i].Count;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Points currentPanel at the location that holds currentScreenshot. With 12 levels in each
+		/// location, screenshot 12 selects 0 and 13 selects 1. Screenshot 0 and numbers past the
+		/// last level belong to no location and keep the current one.
+		/// </summary>
+		private void SelectScreenshotLocation() {
+			if (currentScreenshot < 1) {
+				return;
+			}
+			for (int i = 0; i < sprites.Count; i++) {
+				// Inclusive, because currentScreenshot is 1-based.
+				if (currentScreenshot <= CountLevelsBefore (i + 1)) {
+					currentPanel = i;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Takes a 1-based world number, so 3 selects currentPanel 2. UpdatePanels runs while
 		/// MainPanel is still active, so the final CheckDisplaySize call sets the scaler for the
 		/// grid.
@@ -212,6 +221,8 @@
 			LevelsPanel.SetActive (true);
 			MainPanel.SetActive (false);
 			FullSizePanel.SetActive (false);
+			// The player may have paged into another location, so pick it before the grid is redrawn.
+			SelectScreenshotLocation ();
 			UpdatePanels ();
 			CheckDisplaySize ();
 		}
@@ -331,11 +342,7 @@
 
 
 			if (FullSizePanel.active) {
-				LevelsPanel.SetActive (true);
-				MainPanel.SetActive (false);
-				FullSizePanel.SetActive (false);
-				UpdatePanels ();
-				CheckDisplaySize ();
+				CloseFullSizePanel ();
 			} else if (LevelsPanel.active) {
 				LevelsPanel.SetActive (false);
 				MainPanel.SetActive (true);
